The quest popup is meant to list completed quests ahead of unfinished ones, but this only holds while the quests' Order values lie close together. A completed quest whose Order is more than 1000 above an unfinished one still lands below it, so a player can miss a reward that is ready. Quests that share an Order have no fixed position and may swap places when the list is rebuilt. Completed quests should always come first in each tab, then ascending Order, and equal Orders should always come out in the same sequence.

UpdateQuestItems gives every active quest a single integer key. It starts from the quest's Order and, when the received info says the quest is complete, adds -1000. The list is then sorted on that one number. Two separate facts, whether the quest is done and where it belongs in the sequence, are squeezed into one value, and the completed-first rule is only as good as the gap between those two ranges of numbers.

That gap is a guess about the data. Nothing in the sorting code limits Order, which comes from the quest's QuestInfo. Take a completed quest with Order 1500 and an unfinished one with Order 20. The present keys are 500 and 20, so the unfinished quest sorts first and the completed one sits under it. With Orders 1020 and 20 the keys are both 20, and the comparison cannot tell the two apart at all.

The second weakness is the tie itself. The comparer returns 0 for equal keys and List.Sort does not promise to keep equal elements in their incoming sequence, as the comment above the call already admits. Two unfinished quests that both have Order 7 may therefore appear either way round. Since the rows are rebuilt whenever quests change while the popup is open, a row could move under the player's finger for no reason the player can see.

The straightforward cure is to stop encoding completion in the order. YMSortQuest gets its own completion flag, OrderIndex goes back to being the plain Order, and the comparison looks at the flag first. For Orders 1500 complete and 20 unfinished, the flags differ, so the completed quest comes first before the numbers are even considered. The 1020 and 20 pair is settled the same way.

I considered simply making the offset larger. That is a smaller change, but it only moves the point where the rule breaks, and a very large offset brings integer wraparound into play for extreme values. Sorting completed and unfinished quests into two lists and joining them would also work, yet it needs two sorts and still leaves ties open. A comparison with explicit steps states the rule directly and has no magic number to keep in line with the table.

For ties I use the key under which the quest sits in the dictionary returned by GetActiveQuests. It is an int and a dictionary cannot hold it twice, so two different entries never compare as equal. With that, the result no longer depends on the stability of the sort. A stable sort alone would be weaker, because it would merely preserve the dictionary's enumeration sequence, which is not a promise either. The two Order 7 quests, with keys 12 and 31 say, always come out 12 and then 31.

I take the dictionary key rather than QuestID because its type and uniqueness follow from the declaration in this method. The two are probably the same number, but the tie-break does not need that to be true. The lookup of the received info continues to use QuestID exactly as it does today, so the source of the completion state does not change.

The comparison belongs on YMSortQuest as a static method instead of growing inside the lambda. Three steps make a clumsy one-line delegate, and the entry class is where the meaning of the fields is explained. OrderIndex and QuestLink keep their names and types, and only the meaning of OrderIndex narrows to the unmodified Order. The class comment that speaks of lowering by 1000 becomes false and has to change with it, as does the worked example inside the loop.

Both grid routines currently ask the quest manager about completion again while filling rows, until the first completed quest of their kind sets IsNew. Once each sort entry carries the answer, a second lookup means two places that define what complete means. I let both routines read the flag from the entry, so the sequence and the new marker rest on the same fact. The condition is identical, a non-null received info with IsComplate true, so the marker gets the same answer as long as filling a row does not itself alter that state, which is probably so.

The ordinary cases keep their result. For Orders 3 and 5 with the Order 5 quest complete, the present keys are 3 and -995 and the completed one leads; under the new comparison the flag puts it first as well. Two completed quests with Orders 3 and 5 have keys -997 and -995 today and stay in that sequence afterwards, because equal flags fall through to Order. A quest without received info counts as unfinished before and after. An empty dictionary gives an empty list in both versions.

The comparison also has to be consistent, since List.Sort may misbehave or throw on a contradictory one. Comparing an entry with itself finds equal flags, equal Orders and equal keys, and returns 0. Swapping the arguments reverses the sign at every step, and comparing fields one after another in a fixed priority is transitive. CompareTo is used for the numbers rather than subtraction, so there is no overflow to worry about with distant values.

Tests should pin the rule where the old arithmetic fails: a completed quest with Order 1500 against an unfinished one with Order 20, and the exact 1000 gap. A further case should hold two quests of equal Order and the same completion state, inserted in both sequences, and expect the lower key first each time. The game tests already take quest rows from both the daily and the normal grid, so a fixed sequence helps them too. One more check should confirm that a tab's marker still follows a completed quest of its own kind only.

@@ -1,6 +1,7 @@
 /*
  * Lists active quests in two tabbed grids, daily and normal. UpdateQuestItems sorts all active
- * quests once, putting completed ones first, and each grid routine filters that list by quest
+ * quests once, completed ones first and then by Order, with the quest's key deciding between
+ * equal Orders, and notes completion with each entry. Each grid routine filters that list by quest
  * kind, reusing pooled row objects and creating new ones when the pool is too short. Initialize
  * subscribes UpdateQuestItems to the quest manager's QuestChange and DestoryPopup removes it, so
  * the rows are rebuilt whenever quests change while the popup is open. Each tab's new marker is
@@ -11,13 +12,37 @@
 using YMPacket;
 
 /// <summary>
-/// Sort key paired with its quest; OrderIndex is the quest's Order, lowered by 1000 when the quest
-/// is complete.
+/// Sort entry for one active quest. OrderIndex is the quest's plain Order; completion is kept apart
+/// from it, so no Order value can put an unfinished quest ahead of a completed one.
 /// </summary>
 public class YMSortQuest
 {
     public int OrderIndex;
     public YMQuestLink QuestLink;
+
+    // Key of the quest among the active quests, so no two entries share it.
+    public int QuestKey;
+    public bool IsComplate;
+
+    /// <summary>
+    /// Completed quests first, then ascending Order, then ascending key. Two different entries
+    /// never compare as equal, so the sorted order is always the same for the same quests.
+    /// </summary>
+    public static int Compare(YMSortQuest x, YMSortQuest y)
+    {
+        if (x.IsComplate != y.IsComplate)
+        {
+            return x.IsComplate ? -1 : 1;
+        }
+
+        int OrderResult = x.OrderIndex.CompareTo(y.OrderIndex);
+        if (OrderResult != 0)
+        {
+            return OrderResult;
+        }
+
+        return x.QuestKey.CompareTo(y.QuestKey);
+    }
 }
 
 public class YMUIQuestPopupInfo : YMUIPopupInfo
@@ -79,31 +104,24 @@
         Dictionary<int, YMQuestLink> AllQuests = YMQuestManager.GetInstance().GetActiveQuests();
 
         short UserLevel = (short)YMUserDataManager.GetInstance().UserInfo.Level;
-        int ReceiveQuestIndex = 0;
 
         // 퀘스트들을 모은 다음 정렬한다.
         List<YMSortQuest> SortQuests = new List<YMSortQuest>();
         foreach (KeyValuePair<int, YMQuestLink> kvp in AllQuests)
         {
-            ReceiveQuestIndex = kvp.Value.QuestInfo.Order;
-
             YMPacketUserQuestReceivedInfo UserQuestReceivedInfo = YMQuestManager.GetInstance().GetUserQuestInfo(kvp.Value.QuestID);
-            if (UserQuestReceivedInfo != null && UserQuestReceivedInfo.IsComplate == true)
-            {
-                // Completed quests move ahead of the rest. With orders 3 and 5 and the order-5
-                // quest complete, the keys become 3 and -995, so the completed quest sorts first,
-                // and completed quests keep their relative Order among themselves.
-                ReceiveQuestIndex = ReceiveQuestIndex + -1000;
-            }
 
             YMSortQuest SortTemp = new YMSortQuest();
-            SortTemp.OrderIndex = ReceiveQuestIndex;
+            SortTemp.OrderIndex = kvp.Value.QuestInfo.Order;
             SortTemp.QuestLink = kvp.Value;
+            SortTemp.QuestKey = kvp.Key;
+            // A quest without received info counts as unfinished.
+            SortTemp.IsComplate = UserQuestReceivedInfo != null && UserQuestReceivedInfo.IsComplate == true;
 
             SortQuests.Add(SortTemp);
         }
-        // List.Sort is not stable, so quests with equal keys may come out in any order.
-        SortQuests.Sort((YMSortQuest x, YMSortQuest y) => { return x.OrderIndex.CompareTo(y.OrderIndex); });
+        // List.Sort is not stable, but Compare leaves no ties between different quests.
+        SortQuests.Sort(YMSortQuest.Compare);
 
         // Both routines read the same sorted list and each picks its own kind, so the order inside
         // each tab follows the sort.
@@ -160,16 +178,11 @@
                 _CreatedDailyObject[DailyQuestIndex].Initialize(DailyQuestIndex, this, QuestList[i].QuestLink.QuestInfo);
             }
 
-			// 처음 한번만 체크
-			if(IsNew == false)
+			// Uses the completion the list was sorted by, so the marker and the row order agree.
+			// One completed daily quest is enough; after that IsNew stays true.
+			if(QuestList[i].IsComplate == true)
 			{
-				// Completion is looked up only until one completed daily quest is found; after
-				// that IsNew stays true.
-				YMPacketUserQuestReceivedInfo UserQuestReceivedInfo = YMQuestManager.GetInstance().GetUserQuestInfo(QuestList[i].QuestLink.QuestID);
-				if(UserQuestReceivedInfo != null && UserQuestReceivedInfo.IsComplate == true)
-				{
-					IsNew = true;
-				}
+				IsNew = true;
 			}
 			
 
@@ -233,14 +246,9 @@
                 _CreatedNormalObject[NormalQuestIndex].Initialize(NormalQuestIndex, this, QuestList[i].QuestLink.QuestInfo);
             }
 
-			// 처음 한번만 체크
-			if(IsNew == false)
+			if(QuestList[i].IsComplate == true)
 			{
-				YMPacketUserQuestReceivedInfo UserQuestReceivedInfo = YMQuestManager.GetInstance().GetUserQuestInfo(QuestList[i].QuestLink.QuestID);
-				if(UserQuestReceivedInfo != null && UserQuestReceivedInfo.IsComplate == true)
-				{
-					IsNew = true;
-				}
+				IsNew = true;
 			}
 
             NormalQuestIndex = NormalQuestIndex + 1;
